The enlarged image view can only ever be one size. The converter answers with 620 for a landscape image's width and 548 or 434 for the height, so a window with more or less room cannot ask for anything else. Let a binding state its own lengths after the dimension in the converter parameter: one for images whose requested dimension is the longer side, and optionally one for all others, including a width for portrait and square images. A length that is left out or unusable should fall back to today's value. Bindings that pass only a dimension must get exactly today's results.

The converter answers one question for a binding: given an image path and a dimension, how long should that side be in the enlarged view. The answers are literals inside the branches. A landscape image gets a width of 620, a portrait image gets a height of 548, and a landscape or square image gets a height of 434. The parameter chooses only which of the two branches runs, so a view with a different amount of room has no way to influence the numbers.

Trying to pass a length today is worse than useless. The test is an exact comparison of the whole parameter with "Width", and everything else counts as height. With an 800x600 image, "Width" gives 620, but "Width:800" fails the comparison, lands in the height branch and gives 434. So the text after the dimension is not just ignored, it also turns a width request into a height answer.

I want to keep the sizes in the binding, next to the dimension, because that is where a view already says what it needs. Public properties on the converter would be the other natural route, but then each size would need its own converter resource, and the width and height bindings of one view would share an object on which only some properties matter to each. Adding more accepted words, such as a large or small variant, would only move the same problem, since every new window would again need a change to this class.

The format is the dimension followed by up to two lengths separated by colons. I choose a colon rather than a comma because a comma has a meaning of its own inside a XAML binding expression and would force quoting. The parameter is split on the colon and the first part takes over the comparison with "Width". A parameter without a colon splits into a single part equal to itself, so "Width" still reaches the width branch and any other word still counts as height.

The meaning of the two positions follows from conditions already in the code. The width branch asks whether the width is greater than the height, and the height branch asks the reverse, so in both cases the first question is whether the requested dimension is the longer side. The first length belongs to that case and the second to everything else. Square images fall into the second case for both dimensions, which is how they are already treated: no fixed width, and 434 for the height. I prefer this to a fixed landscape-then-portrait order, which would leave it unclear where a square belongs.

The width branch has no alternative for portrait and square images today, so the result keeps its NaN. It now needs an else that reads the second length with NaN as the default. For a 600x800 image "Width" still gives NaN, while "Width:800:450" gives 450. On the height side, the same image with "Height:700:500" gives 548 today, because the extra text has no effect, and will give 700. An 800x600 image with that parameter moves from 434 to 500.

Each length is read on its own, so one missing or bad part does not spoil the other. "Height::500" keeps 548 for portrait images and uses 500 for the rest. Zero, negative, infinite and NaN values are refused as well as plain text, because none of them is a sensible fixed length for an enlarged picture. I parse with the invariant culture: the parameter is written by a developer, probably in XAML, and "620.5" has to mean the same on a machine whose decimal separator is a comma. Falling back to the default rather than throwing suits a converter that already answers NaN for a file it cannot read.

The only parameters whose dimension changes are those that start with exactly "Width:", which count as height now. I do not expect an existing binding to rely on that, though the bindings should be searched for a colon to be sure. The first part is not trimmed, so "Width :800" still counts as height, just as a padded "Width " does today. The header comment and the comment above the branches both describe the fixed sizes as the whole story, so both have to be reworded.

A test should use three small images, landscape, portrait and square, and first pin the bare parameters: 620, NaN, NaN for the width and 434, 548, 434 for the height. Then it should check one and two lengths for each dimension, an empty first length, a refused value such as "Width:0" giving 620 for the landscape image, and "Width:620.5" under a culture that uses a decimal comma.

@@ -1,8 +1,12 @@
 /*
  * Turns an image file path into a fixed display length for an enlarged view, chosen from the
  * image's orientation and the requested dimension. The binding supplies the path as the value and
- * "Width" or another string as the parameter. The image is loaded from disk only to compare its
- * width and height, then disposed. Any case without a fixed size returns double.NaN.
+ * "Width" or another string as the parameter. Lengths may follow the dimension, separated by
+ * colons: the first applies when that dimension is the longer side of the image, the second in
+ * every other case, square images included. "Width:800" gives 800 for a landscape image, and
+ * "Height:700:500" gives 700 for a portrait image and 500 otherwise. A length that is left out
+ * keeps its default. The image is loaded from disk only to compare its width and height, then
+ * disposed. Any case without a fixed size returns double.NaN.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +20,14 @@
 {
     class EnlargedImageDimensionConverter : IValueConverter
     {
+        // Separates the dimension and the optional lengths in the converter parameter.
+        private const char LengthSeparator = ':';
+
+        // Lengths used when the parameter does not bring its own.
+        private const double DefaultLandscapeWidth = 620;
+        private const double DefaultPortraitHeight = 548;
+        private const double DefaultLandscapeHeight = 434;
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -34,25 +46,31 @@
                             // A missing or unreadable file throws here and the empty catch
                             // swallows it, so the result stays NaN.
                             System.Drawing.Image im = System.Drawing.Image.FromFile(valueToConvert);
-                            // Width is fixed only for landscape images, e.g. 800x600 gives 620,
-                            // while portrait or square keep NaN. Any other parameter counts as
-                            // height: portrait gives 548, landscape or square 434.
-                            if (parameterStr == "Width")
+                            // Without lengths in the parameter, width is fixed only for landscape
+                            // images, e.g. 800x600 gives 620, while portrait or square keep NaN.
+                            // Any dimension other than "Width" counts as height: portrait gives
+                            // 548, landscape or square 434.
+                            string[] parameterParts = parameterStr.Split(LengthSeparator);
+                            if (parameterParts[0] == "Width")
                             {
                                 if (im.Width > im.Height)
                                 {
-                                    returnVal = 620;
+                                    returnVal = GetLength(parameterParts, 1, DefaultLandscapeWidth);
+                                }
+                                else
+                                {
+                                    returnVal = GetLength(parameterParts, 2, double.NaN);
                                 }
                             }
                             else
                             {
                                 if (im.Height > im.Width)
                                 {
-                                    returnVal = 548;
+                                    returnVal = GetLength(parameterParts, 1, DefaultPortraitHeight);
                                 }
                                 else
                                 {
-                                    returnVal = 434;
+                                    returnVal = GetLength(parameterParts, 2, DefaultLandscapeHeight);
                                 }
                             }
                             im.Dispose();
@@ -76,5 +94,20 @@
         }
 
         #endregion
+
+        // Reads the length at the given position of the split parameter. A part that is absent,
+        // empty or not a positive finite number gives the default length instead.
+        private static double GetLength(string[] parameterParts, int index, double defaultLength)
+        {
+            double length;
+            if (index < parameterParts.Length
+                && double.TryParse(parameterParts[index], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
+                && length > 0
+                && !double.IsInfinity(length))
+            {
+                return length;
+            }
+            return defaultLength;
+        }
     }
 }
